Scrolling the item report asks for the next page at the wrong moments. Moving sideways while the grid rests at its bottom pulls in another page, although the user has not moved down. An offset that stops a fraction short of the end pulls in nothing. A scroll-to-top request that arrives while the grid is already at the top leaves a short first page unfollowed, even when more pages exist. Each arrival at the bottom should ask for one page, near misses should count as arrival, and short lists should keep filling, so that users see complete reports without surprise loads.

The decision to load a page rests on a single condition in Scr_ScrollChanged: maxVerticalOffset is negative, or verticalOffset equals it exactly. That condition describes where the grid is, not what has just happened. ScrollChanged, however, is raised for any change in a ScrollViewer, including horizontal movement and changes of extent or viewport. So the handler treats "something changed while we are at the bottom" as "the user has reached the bottom", and those are different things.

The sideways case shows it best. Take an extent of 1200 and a viewport of 400, so that the maximum offset is 800, and let the grid rest at 800. A horizontal scroll raises ScrollChanged with the vertical offset still at 800. Under the present lines 800 == 800 holds, and if CurrentPage is below TotalPages, GetNextPage runs. Under the new lines the grid is known to have been at the bottom already and neither height has changed, so nothing is requested.

The second weakness is the equality between two doubles. The right-hand side is a subtraction, and when scrolling works in pixels the offset can carry a fraction. With the same 1200 and 400, an offset of 799.6 gives 799.6 == 800, which is false, so a user who looks at the last row gets no further rows. With a tolerance of 0.5 the test becomes 799.6 >= 799.5, which is true, and the page is requested.

I pick 0.5 deliberately. A ScrollViewer may measure in pixels or in whole items, depending on how the grid is set up, and I still have to check which applies here. Half a unit is invisible in pixels and less than one row in items, so the page does not load a full row early in either mode. A larger margin would be a prefetch feature, which is not what is wanted.

Tolerance alone would bring a new fault, though. A move from 799.6 to 800 raises a second event, and both offsets now count as the bottom, so two pages could be requested for one arrival if the first has not yet changed the extent. That is why I want the handler to remember whether the previous event already found the grid at the bottom. The wasAtBottom field holds that, and a page is requested only on the step from "not at the bottom" to "at the bottom". The same memory settles the sideways case, so one mechanism covers both.

There is one exception that has to stay. When a page arrives and the rows still do not fill the viewport, the grid remains at the bottom throughout, yet the next page is still needed. The event then carries a non-zero ExtentHeightChange. Enlarging the window gives a non-zero ViewportHeightChange in the same way. I therefore let a change of either height count as a fresh arrival, which keeps short lists filling just as the negative comparison lets them do today.

An obvious alternative is to return early whenever VerticalChange is zero. That would silence horizontal movement, but it would also silence the extent changes just described, and a short list would stop after its first page. Another is to remember the extent at which the last page was requested and refuse to ask again at that extent. That can get stuck if a request brings no rows, whereas with the arrival rule the user can scroll up and down again to retry.

The third problem sits in the ShouldScrollToTop branch. It clears the flag, calls ScrollToTop and returns in every case. The return is sound when the grid really has to move, because the movement raises another ScrollChanged that evaluates the position. When the offset is already 0, nothing moves and no such event follows. Take 300 units of rows in a viewport of 400: the difference is -100, which should load the next page, but the present lines leave before they reach that test. With the new lines the branch returns only if the offset is above 0. Otherwise the handler goes on, 0 >= -100.5 holds, and the page is requested if one remains.

The remembered state has to be dropped whenever the rows start over, or it would describe a list that is gone. The scroll-to-top branch is one such point. Assigning a different view model is another, since the property setter replaces the DataContext. Pressing Enter in the search box is the third, because the filter command probably swaps the result set. Clearing the field there merely makes the next event at the bottom count as an arrival, which is how every event at the bottom is treated now.

I store the new state before GetNextPage is called. If that call leads to another scroll event before it returns, the handler then sees the current position as already known and does not ask twice. The comparison with TotalPages stays, so the last page remains the end. I also keep the local verticalOffset and the currentpage increment, because the fault lies in when a page is requested and not in that counter.

The position test moves into a small static method, which puts the tolerance and the negative case into one comparison. An offset of 0 or more is always above a negative maximum minus 0.5, so no separate check for unfilled viewports is needed. Where the offset equals the maximum the result is the same as today. An offset slightly beyond the maximum also counts as the bottom now, which is the sensible reading of such a value.

A test should host the view with a view model that has several pages and count the requests. It should pin down that stopping at 799.6 and then reaching 800 gives one request, that horizontal movement at 800 gives none, and that leaving the bottom and returning gives another. It should also cover a 300-unit page in a 400-unit viewport, both with and without a pending scroll-to-top request, and expect loading to continue in each case. Finally, a pending request at an offset above 0 should still bring the grid to the top.

@@ -1,9 +1,10 @@
 /*
  * Item report grid that loads more pages as the user scrolls. The constructor creates the view
  * model and makes it the DataContext. Scroll events find the grid's inner ScrollViewer, carry out
- * a one-shot scroll-to-top request from the view model, and ask it for the next page when the
- * bottom is reached. Pressing Enter in the search box pushes the typed text to the view model and
- * runs its filter command.
+ * a one-shot scroll-to-top request from the view model, and ask it for the next page each time the
+ * bottom is newly reached, or when the row or viewport height changes while the grid is there.
+ * Pressing Enter in the search box pushes the typed text to the view model and runs its filter
+ * command.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -34,10 +35,22 @@
         public ItemReportViewModel viewModel
         {
             get => DataContext as ItemReportViewModel;
-            set => DataContext = value;
+            set
+            {
+                // Another view model brings its own rows, so their bottom is not reached yet.
+                wasAtBottom = false;
+                DataContext = value;
+            }
         }
         private int currentpage;
         private int totalpages = 1;
+
+        // Offsets are doubles and can stop a fraction short of the end. Half a unit is less than
+        // one row when the grid scrolls by items, and not noticeable when it scrolls by pixels.
+        private const double BottomTolerance = 0.5;
+
+        // Whether the previous scroll event already found the grid at its bottom.
+        private bool wasAtBottom;
 
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -48,20 +61,32 @@
             if (viewModel.ShouldScrollToTop)
             {
                 viewModel.ShouldScrollToTop = false;
-                scrollViewer.ScrollToTop();
-                return;
+                wasAtBottom = false;
+
+                // Only a real move raises another ScrollChanged. When the grid is already at the
+                // top, this event has to decide whether the rows fill the viewport.
+                if (scrollViewer.VerticalOffset > 0)
+                {
+                    scrollViewer.ScrollToTop();
+                    return;
+                }
             }
 
             double verticalOffset = scrollViewer.VerticalOffset;
 
-            // Example: an extent of 1200 and a viewport of 400 give 800, so a page loads once the
-            // offset is exactly 800. A negative value means the rows do not fill the viewport, and
-            // that also loads the next page.
-            double maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            // ScrollChanged is also raised by horizontal scrolling, so being at the bottom is not
+            // enough: the grid must have just arrived there. A height change counts as a new
+            // arrival, so that short pages keep loading until the rows fill the viewport.
+            bool isAtBottom = IsAtBottom(scrollViewer);
+            bool heightChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            bool arrivedAtBottom = isAtBottom && (!wasAtBottom || heightChanged);
 
-            if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
+            // Stored before the page is requested, in case the request raises further events.
+            wasAtBottom = isAtBottom;
+
+            if (isAtBottom)
             {
-                if (viewModel.CurrentPage < viewModel.TotalPages)
+                if (arrivedAtBottom && viewModel.CurrentPage < viewModel.TotalPages)
                 {
                     viewModel.GetNextPage();
                     currentpage++;
@@ -74,6 +99,19 @@
                     currentpage--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last row is in view, give or take BottomTolerance.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer scrollViewer)
+        {
+            // Example: an extent of 1200 and a viewport of 400 give 800, so offsets from 799.5 on
+            // count as the bottom. A negative value means the rows do not fill the viewport, and
+            // then every offset counts.
+            double maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+
+            return scrollViewer.VerticalOffset >= maxVerticalOffset - BottomTolerance;
         }
 
         /// <summary>
@@ -112,6 +150,9 @@
                 // Update ViewModel's SearchText property with the current text in the text box
                 viewModel.SearchText = watermarkTextBox.Text;
 
+                // The search starts a new list, so its bottom counts as not reached yet
+                wasAtBottom = false;
+
                 // Perform the search logic here
                 viewModel.FilterCommand.Execute(viewModel);
             }
